Turning the mouse wheel over the timeline always zooms by the same amount per notch. That is fine for moving quickly between long and short ranges, but too coarse for settling on an exact one: a single notch often overshoots, and turning back overshoots the other way.

Operators should be able to hold Shift while turning the wheel to zoom in much smaller increments. Plain wheel zooming must feel exactly as it does now, and explicit zoom-in and zoom-out requests must keep their fixed step whether or not Shift is down.

OnMouseWheel adds the raw e.Delta to _aggregatedZoomDelta and queues DoZoom through _zoomDelayer, which waits 25 ms. Nothing on that path looks at the keyboard, so a notch is worth the same whatever the operator is trying to do. With ZOOM_COEFFICIENT at 0.07, read as percent of duration per delta unit, a standard notch of 120 comes to 8.4 percent. On a one-hour range that is about five minutes, which is a large smallest step for someone trying to frame a particular stretch of time.

Lowering ZOOM_COEFFICIENT would give finer control, but it would slow every wheel zoom and, since it probably feeds the explicit step as well, weaken that too. The coarse speed is useful for getting close; what is missing is a second speed the operator can pick in the moment. A held modifier key does this without a setting or any new interface, and System.Windows.Input is already imported for MouseWheelEventArgs, so ModifierKeys and Keyboard come with it.

I choose Shift and leave Control alone. Control with the wheel is a widespread zoom gesture, and operators may already hold it out of habit, so giving it a new meaning would surprise them. The test is on the Shift bit only, so Control and Shift together also count as fine. What I still have to check is whether TimelineScrollViewer does something of its own with Shift before it passes the event to OnMouseWheel.

The scaling has to happen when the event arrives, not when the queued zoom runs. By the time the delayer fires, the operator may have released Shift, and a burst may hold notches turned with and without it. If DoZoom read the keyboard, the last key state would decide for the whole burst. Scaling each delta before it joins the sum lets every notch keep the weight it had when it was turned. _aggregatedZoomDelta is already a double, so fractions from small touchpad deltas are kept.

In numbers: one notch of 120 adds 120 to the sum today, with or without Shift. With a factor of 0.25 it still adds 120 when Shift is up and adds 30 when Shift is down, so the change in duration falls from 8.4 to 2.1 percent. A one-hour range zoomed in by one notch goes to roughly 55 minutes in the first case and to about 58.7 in the second. A burst of one plain notch and one Shift notch adds up to 150, where it adds up to 240 now.

The explicit path needs care because the viewer calls DoZoom(zoomInOverride) directly. An override replaces the summed delta, so a factor applied in OnMouseWheel never reaches it, and that is what I want. Such a request may come from a keyboard shortcut, and on many layouts typing a plus sign needs Shift; if the fixed step shrank with the key, that shortcut would become weaker for no visible reason. DoZoom keeps its signature, so that call compiles and behaves as before.

I put the decision in a small static method, GetWheelZoomDelta, that takes the delta and the modifiers as arguments, while OnMouseWheel supplies Keyboard.Modifiers. Reading the static keyboard state inside it would make the rule hard to test without a live input device. The factor and the key sit beside ZOOM_COEFFICIENT and ZOOM_STEP, named in the same way, so the tuning values stay together. The header comment describes how wheel deltas are handled, so it has to mention the finer mode too.

A test should pin GetWheelZoomDelta directly: 120 with no modifier gives 120, 120 with Shift gives 30, -120 with Shift gives -30 so that the direction survives, Control alone leaves 120 untouched, and Control with Shift gives 30. The mixed burst and the explicit request with Shift held are worth trying by hand in the running control, since both depend on real input timing.

@@ -1,9 +1,10 @@
 /*
  * Zooms the timeline by shrinking or growing the duration of the scroll viewer's Range while
  * keeping CurrentTime at the knob's position. Wheel deltas are summed and applied by a short
- * delayed action, so a burst of wheel events becomes one zoom. An explicit zoom-in or zoom-out
- * request applies a fixed step at once. The new range and its length in minutes are written to the
- * viewer's playback manager.
+ * delayed action, so a burst of wheel events becomes one zoom. Holding Shift while turning the
+ * wheel scales each delta down, for fine adjustment. An explicit zoom-in or zoom-out request
+ * applies a fixed step at once, whatever keys are held. The new range and its length in minutes
+ * are written to the viewer's playback manager.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Extensions;
@@ -20,6 +21,18 @@
         private readonly TimelineScrollViewer _timelineScrollViewer;
         private static double ZOOM_COEFFICIENT = 0.07;
         private static double ZOOM_STEP = 50;
+        /// <summary>
+        /// The share of a wheel delta that counts while FINE_ZOOM_MODIFIER is held. A notch of 120
+        /// then counts as 30 and changes the duration by 2.1 percent instead of 8.4.
+        /// </summary>
+        private static double FINE_ZOOM_FACTOR = 0.25;
+        /// <summary>
+        /// The key that switches the wheel to fine zooming.
+        /// </summary>
+        private static ModifierKeys FINE_ZOOM_MODIFIER = ModifierKeys.Shift;
+        /// <summary>
+        /// Sum of the wheel deltas waiting to be applied, each already scaled for fine zooming.
+        /// </summary>
         private double _aggregatedZoomDelta;
         /// <summary>
         /// Delays the queued wheel zoom by 25 ms.
@@ -37,11 +50,27 @@
         
         internal void OnMouseWheel(MouseWheelEventArgs e)
         {
-            _aggregatedZoomDelta += e.Delta;
+            // The modifiers are read here and not in the delayed zoom, so that each notch keeps the
+            // weight it had when it was turned, even if the key is released before the zoom runs.
+            _aggregatedZoomDelta += GetWheelZoomDelta(e.Delta, Keyboard.Modifiers);
             _zoomDelayer.Execute(() => DoZoom());
             // Marking the event handled stops it routing further, so no other element scrolls on
             // it.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the amount a wheel delta adds to the pending zoom under the given modifiers.
+        /// Other keys held together with the fine zoom key make no difference.
+        /// </summary>
+        internal static double GetWheelZoomDelta(int wheelDelta, ModifierKeys modifiers)
+        {
+            bool isFineZoom = (modifiers & FINE_ZOOM_MODIFIER) == FINE_ZOOM_MODIFIER;
+            if (isFineZoom)
+            {
+                return wheelDelta * FINE_ZOOM_FACTOR;
+            }
+            return wheelDelta;
         }
 
         public void DoZoom(bool? zoomInOverride = null)
